The rate-us popup class carries more machinery than its job needs, which makes it harder to read and easy to get wrong when touched. The two screen-scaling helpers repeat the same formula with only the axis and reference size changed. Both button handlers repeat the "rate" preference write. The constructor does centring arithmetic that always comes out to zero. The backdrop builds its own full-screen rectangle, and the star blink is a four-line branch. I want this logic simplified so that each rule is written once, with exactly the same behaviour.

The class has a narrow job. It loads a background, two star textures and two buttons, works out where the popup and the star sit, and then each frame blinks the star, forwards input to the buttons and draws everything. Several of these steps are written in a roundabout or repeated way. None of that is a bug today, but every repeat is a place where a later edit could fix one copy and miss the other. I want to remove those repeats without changing any value the popup computes or any action a button performs.

The clearest duplication is the pair ScaleX and ScaleY. Both compute a percentage of how far the current screen dimension is from a reference size, then add that percentage of the input back onto the input. ScaleX uses Screen.width and 800. ScaleY uses Screen.height and 480. The only other difference is accidental: ScaleY subtracts the integer 480 and multiplies by the integer 100, while ScaleX works in floats throughout. I plan to move the formula into one private helper that takes the value, the screen size and the base size. ScaleX and ScaleY both keep their names and signatures and become one-line delegations, so the constructor calls that rely on them read the same.

I have to check that this does not shift any pixel. In ScaleY today, Screen.height minus 480 is an exact integer subtraction, and the result is converted to float for the division by 480f. In the helper, Screen.height is converted to float first and 480f is subtracted. For any realistic screen size both values are small integers that a float represents exactly, so the difference is the same float. Multiplying by 100f instead of the integer 100 is also the same, because the integer is promoted to float anyway. The rest of the formula, value times mulBy over 100f plus value, is kept in the same order, so rounding is identical. I am deliberately not rewriting the formula as value times screen over base. That would be algebraically equal but could round differently in the last bit, and an exact match matters more than elegance here.

Here is an example. On a 1280 by 720 screen, ScaleX(390) gives mulBy = (1280 − 800) / 800 × 100 = 60, add = 390 × 60 / 100 = 234, and a result of 624. ScaleY(140) gives mulBy = (720 − 480) / 480 × 100 = 50, add = 70, and a result of 210. The helper performs the same operations in the same order and gives 624 and 210. On an 800 by 480 screen, both mulBy values are 0 and each input comes back unchanged, old and new.

The constructor is the next place. It sets mWidth and mHeight to the screen size, then computes mX as (_ScreenWidth − mWidth) / 2f and mY the same way. The existing comment already admits that both offsets are 0, because the popup spans the whole screen. That arithmetic has nothing left to centre. I will build _RectPopup directly from 0, 0, _ScreenWidth and _ScreenHeight, and reword the comment so it still explains why the origin is used. The same temporaries are then reused for the star: the width and height from the first star texture, scaled, and the position scaled from 390 and 140. Reusing variables named for the popup to describe the star is confusing, so I will pass the four scaled values straight into the Rect constructor. The call order does not matter, because ScaleX and ScaleY have no side effects.

Both button handlers begin with the same PlayerPrefs.SetInt("rate", 1000). That write is the one piece of shared meaning between the two buttons: whichever one the player taps, the popup counts as answered. I will give it a small private method so the key and value appear once. The header comment's promise that both buttons store 1000 under "rate" stays true. In ButtonLikeCliked, the local urlPath is first set to string.Empty and then immediately overwritten. It is used only once, so I will pass the concatenated market URL straight to Application.OpenURL. The URL text and the moment it is opened do not change. The preference is still written before the store page opens and before the email is sent, as now.

I considered going further and keeping the two buttons in an array, so that HandleInput and OnGui could loop over it. With only two buttons, a loop is not really shorter. It would also add a field next to _ButtonLike and _ButtonSuggestion, which each still need their own handler wiring. The explicit pair is easier to read, so I leave those calls alone.

In HandleInput, the blink is an if/else that sets _StarIndex to 1 when it is 0 and to 0 otherwise. The index only ever holds 0 or 1: it starts at 0 by default and is touched nowhere but this branch. So the assignment _StarIndex = 1 − _StarIndex gives exactly the same sequence of values. On the 15th call the old code turns 0 into 1, and the new one computes 1 − 0 = 1. On the next flip both give 0. The counter reset and the threshold of 15 stay as they are, so the comment about four flips a second at 60 calls a second remains accurate.

In OnGui, the backdrop is drawn with a fresh Rect of 0, 0, _ScreenWidth and _ScreenHeight. That is exactly the rectangle now stored in _RectPopup, since the popup also starts at the origin and uses the captured screen size. Drawing the backdrop into _RectPopup states this directly and keeps the full-screen rectangle defined in one place. The draw order stays the same: backdrop, then popup, then star, then the two buttons. So layering does not change. The summary comment about the screen size being captured once and kept by the overlay and the popup also stays correct.

I also want to avoid a subtle trap. ScaleX and ScaleY read the live Screen.width and Screen.height, not the captured _ScreenWidth and _ScreenHeight. I keep that: the delegations pass Screen.width and Screen.height into the helper. In practice the two match, because the scale functions are only called from the constructor right after the capture. Switching to the captured fields would still be a behavioural choice I do not need to make.

Nothing outside the class has to change. Callers construct the popup with no arguments, set IsRateUsShow, and call HandleInput and OnGui from their own update and GUI methods. Several of them set IsRateUsShow to true right after construction, and the main menu reads it back to decide what to do. The constructor signature, the property and both public methods keep their names and behaviour. The new helpers are private. GuiButton, InitializeAddHandler.mPackageName and the resource paths are used exactly as before.

As edge cases, I considered a screen smaller than the reference size, such as 640 wide. ScaleX then gets a negative mulBy of −20, and 390 becomes 312, the same old and new. A zero-size screen during some odd start-up would give a zero popup rect either way. The star rect would shrink to zero in both versions too, since the scaling factor would be −100 percent. The backdrop texture setup is untouched, including its 1x1 SetPixel call.

A test can pin down the important parts. For a few screen sizes, including the 800 by 480 reference, one larger and one smaller, ScaleX and ScaleY should return bit-identical results for inputs like 390, 140 and the star texture sizes, so _RectStar does not move. _RectPopup should equal (0, 0, width, height). The star index should alternate 0, 1, 0 every 15 HandleInput calls while the popup is shown, and stay at 0 while it is hidden. Triggering either button handler should leave "rate" set to 1000.

@@ -38,23 +38,10 @@
 		_BlackBg.SetPixel(1,1,Color.black);
 		_BlackBg.Apply ();
 			
-		float mWidth = _ScreenWidth;
-		float mHeight = _ScreenHeight;
-		
-		// The popup spans the whole screen, so both offsets are 0.
-		float mX=(_ScreenWidth-mWidth)/2f;
-		float mY=(_ScreenHeight-mHeight)/2f;
-		
-		_RectPopup=new Rect (mX,mY,mWidth,mHeight);
+		// The popup spans the whole screen, so it starts at the origin and takes the screen size.
+		_RectPopup=new Rect (0,0,_ScreenWidth,_ScreenHeight);
 	
-		mWidth = ScaleX(_TextureStar[0].width);
-		mHeight = ScaleY(_TextureStar[0].height);		
-		
-		mX=ScaleX(390);
-		mY=ScaleY(140);
-		
-
-		_RectStar = new Rect(mX,mY,mWidth,mHeight);
+		_RectStar = new Rect(ScaleX(390),ScaleY(140),ScaleX(_TextureStar[0].width),ScaleY(_TextureStar[0].height));
 		
 		// Both buttons use id 1; each has its own handler, so the id is never read.
 		_ButtonLike = new GuiButton("rateus/1",320,350, 1);
@@ -73,15 +60,18 @@
 	}
 	
 	private void  ButtonLikeCliked ( int id  ){
-		PlayerPrefs.SetInt("rate",1000);
-		string urlPath = string.Empty;					
-		urlPath = ("market://details?id="+InitializeAddHandler.mPackageName);
-		Application.OpenURL(urlPath);	
+		MarkRated();
+		Application.OpenURL("market://details?id="+InitializeAddHandler.mPackageName);
 	}
 	
 	private void  ButtonSuggestionClick ( int id  ){
+		MarkRated();
+		SendEmail();
+	}
+	
+	// Either button counts as the player having answered the popup.
+	private void  MarkRated (){
 		PlayerPrefs.SetInt("rate",1000);
-		SendEmail();
 	}
 	
 	private void  SendEmail (){
@@ -103,10 +93,7 @@
 			// The star flips every 15 calls; at 60 calls a second that is four flips a second.
 			if(updatecount >= 15){
 				updatecount = 0;
-				if(_StarIndex == 0)
-					_StarIndex = 1;
-				else
-					_StarIndex = 0;
+				_StarIndex = 1 - _StarIndex;
 			}
 			_ButtonLike.HandleInput();
 			_ButtonSuggestion.HandleInput();
@@ -115,7 +102,8 @@
 	
 	public void  OnGui (){
 		if(_isRateUsPopupShow){
-			GUI.DrawTexture(new Rect(0,0,_ScreenWidth, _ScreenHeight),_BlackBg);
+			// The backdrop covers the same full-screen rect as the popup.
+			GUI.DrawTexture(_RectPopup,_BlackBg);
 			GUI.DrawTexture(_RectPopup,_TexturePopup);	
 			GUI.DrawTexture(_RectStar ,_TextureStar[_StarIndex]);
 			_ButtonLike.OnGui();
@@ -125,16 +113,20 @@
 	
 	private float ScaleX(float x)
 	{
-		float mulBy=(Screen.width-800f)/800f*100f;
-		float add=x*mulBy/100f;
-		return (x+add);
+		return Scale(x,Screen.width,800f);
 	}
 	
 	private float ScaleY(float y)
 	{
-		float mulBy=(Screen.height-480)/480f*100;
-		float add=y*mulBy/100f;
-		return y+add;
+		return Scale(y,Screen.height,480f);
+	}
+	
+	// Scales a value laid out for baseSize on one axis to the current screenSize on that axis.
+	private float Scale(float value, float screenSize, float baseSize)
+	{
+		float mulBy=(screenSize-baseSize)/baseSize*100f;
+		float add=value*mulBy/100f;
+		return value+add;
 	}
 	
 }
